A label set to the Combined class slot can only show the title for a class pair. It stays blank for a single-class character, and for a multiclass one it never says which two classes the title stands for. Screen authors need to be able to choose, per label, between the title alone, the class names themselves, or the title with the names on the line below, with a configurable separator between names. Names should respect the existing subclass setting, and a single-class character should show its one class. Labels already set up must look as they do now.

The Combined branch of the character reload does one thing. It is entered only when m_classIndex is Combined and the character is multiclass, and it then assigns the result of GuiStringTable.GetText for GetClassTitleStringID and the character's gender. That is a single title for the class pair, and the comment there says outright that subclasses are left out.

Two things follow. A single-class character fails the IsMulticlassCharacter test, so the Combined slot writes no text at all, and with m_hideLabelIfEmpty at its default of true the label is then probably switched off. A multiclass character gets a title, but a player who does not already know which pair a title belongs to learns nothing about the classes behind it.

A screen author can work around this today only by placing more labels, one for First and one for Second, and arranging something between them. That is awkward, because the Second label is empty for a single-class character while whatever stands between the two is not controlled by either. The Combined slot is the natural owner of text that covers both classes, so the choice belongs there.

I want a per-label setting with three values: the title alone, the class names, and both together. A plain boolean would cover names versus title, but the pairing of the two is the most useful form for a summary screen, and a second boolean would allow a combination where neither is shown. An enum matches how m_classIndex is already expressed in this component and appears as a dropdown in the inspector.

The alternative is to add more members to CharacterClassIndex. I reject that because the index says which class the label is about, while the new choice says how the combined slot is worded. Mixing them would also make the existing Combined value mean only one of several combined forms. A separate setting leaves the numeric values of that enum alone, which matters because prefabs and scenes store them as numbers.

Compatibility depends on the default. The new style field starts at the title, whose value is 0, so a label saved before the field exists should load with the title style. In that style a multiclass character still gets the same GetText call with the same arguments, and a single-class character still gets an empty string. Nobody has to revisit an existing label.

The names should look exactly like the ones the First and Second slots show. Right now that wording lives inside SetClassLabel, which writes straight to m_label, so I cannot use it to build a longer string. I turn it into a method that returns the text and let the branches assign it. The conditions for using format 3504 stay as they are: subclasses are wanted, the subclass is not null or empty, and it is not NoneSubclass. The label parameter goes away, which loses nothing, since the body writes to m_label and ignores it.

A null class used to make SetClassLabel return without touching the label; the new method returns an empty string instead. For that to come to the same thing, the label must already be empty when the branch runs, which the reload method probably ensures by clearing it first. The subclass lookup in AllClassLevelData still happens before that null check, because it is evaluated as an argument, so a class missing from the dictionary fails in the same way as before for First and Second.

That lookup would otherwise be needed in four spots, so it moves into a small helper together with the remark about needing a dictionary entry. The combined names rely on the same entry being there. The First slot already looks up the first class without checking, so I am not asking for anything new from the character data, provided both chosen classes have entries, as the Second slot already expects.

Deciding which names to list needs some care. The first class is skipped when it is null or empty, so an unfinished character does not produce a stray separator. The second class is included only under the condition the Second slot already uses, namely a multiclass character with a non-empty selections[1]. Testing selections[1] alone would not be enough, since a choice might linger there after the character goes back to a single class. The separator is added only when there are two names to part.

Take a multiclass character whose classes display as Fighter and Wizard, with no subclass on either. Under the present lines a Combined label shows only the title string. With the names style it shows "Fighter / Wizard", and with the combined style it shows the title, a line break and then "Fighter / Wizard". If the first class has a real subclass and m_displaySubclassInParens is on, the first name goes through format 3504 just as it does in the First slot.

Now take a single-class Fighter without a subclass. Today a Combined label writes nothing for that character. In the title style it still gets an empty string, while both other styles give "Fighter". In the style that shows both, the title is empty, so I return the names alone and avoid a leading blank line. The reverse case is handled as well: if there is a title but no names, the title stands by itself.

The separator is a serialized string with " / " as its default. I prefer that to a fixed literal in the method because a narrow layout may want a line break or a different mark, and to a new string table entry because adding one would reach beyond this component. The line break between title and names stays fixed; an author who picks that style has to give the label room for two lines, and the tooltip says that the names go below.

Tests should first pin the default: in the title style, a multiclass character yields the title and a single-class one yields nothing. Then they should cover the names style with one class, two classes, a multiclass character whose second class is not yet chosen, and a subclass with m_displaySubclassInParens both on and off. The style that shows both needs the single-class case, to prove that no line break appears. First and Second deserve a check too, since their text now comes back through a return value. What GetClassTitleStringID gives while the second class is still unchosen has to be checked separately, as I pass its result through unchanged.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Describes what a label for the combined class index shows.
+		/// </summary>
+		private enum CombinedNameStyle
+		{
+			Title = 0,
+			ClassNames,
+			TitleAndClassNames
+		}
+
+		/// <summary>
 		/// Determines whether the displayed icon will belong to the player's first or second class (or combined class name).
 		/// </summary>
 		[Tooltip("Determines whether the displayed icon will belong to the player's first or second class (or combined class name).")]
@@ -40,6 +50,20 @@
 
 		[SerializeField]
 		private bool m_hideLabelIfEmpty = true;
+
+		/// <summary>
+		/// Determines what is shown when the class index is Combined. Only multiclass characters have a title.
+		/// </summary>
+		[Tooltip("For the Combined class index: show the multiclass title, the class names, or the title with the class names below it.")]
+		[SerializeField]
+		private CombinedNameStyle m_combinedStyle = CombinedNameStyle.Title;
+
+		/// <summary>
+		/// The text placed between two class names when the combined style lists them.
+		/// </summary>
+		[Tooltip("The text placed between two class names when the combined style lists them.")]
+		[SerializeField]
+		private string m_classNameSeparator = " / ";
 
 		/// <summary>
 		/// The dataObject (CharacterStats or CharacterCreationCharacter) associated with this UI object (according to the parent character selector)
@@ -74,10 +98,7 @@
 			if (m_classIndex == CharacterClassIndex.First)
 			{
 				var classGameData = selections[0];
-				// The subclass is looked up by the class converted from the game data. The
-				// dictionary needs an entry for that class.
-				var subclassData = m_character.AllClassLevelData[(CharacterClass)classGameData].CharacterSubClass;
-				SetClassLabel(classGameData, subclassData, m_label, m_displaySubclassInParens);
+				m_label.text = GetClassText(classGameData, GetSubclass(classGameData), m_displaySubclassInParens);
 			}
 			else if (m_classIndex == CharacterClassIndex.Second)
 			{
@@ -86,18 +107,12 @@
 				if (m_character.IsMulticlassCharacter && !DataObject.IsNullOrEmpty(selections[1]))
 				{
 					var classGameData = selections[1];
-					var subclassData = m_character.AllClassLevelData[(CharacterClass)classGameData].CharacterSubClass;
-					SetClassLabel(classGameData, subclassData, m_label, m_displaySubclassInParens);
+					m_label.text = GetClassText(classGameData, GetSubclass(classGameData), m_displaySubclassInParens);
 				}
 			}
-			else if (m_classIndex == CharacterClassIndex.Combined && m_character.IsMulticlassCharacter)
-			{
-				if (m_character.IsMulticlassCharacter)
-				{
-					// Combined shows the gendered title string for the class pair, without
-					// subclasses.
-					m_label.text = GuiStringTable.GetText(m_character.GetClassTitleStringID(), (Gender)m_character.Gender);
-				}
+			else if (m_classIndex == CharacterClassIndex.Combined)
+			{
+				m_label.text = GetCombinedText(selections);
 			}
 
 			if (m_hideLabelIfEmpty)
@@ -107,10 +122,13 @@
 			}
 		}
 
-		private void SetClassLabel(CharacterClassGameData classData, CharacterSubClassGameData subclassData, TextMeshPro label, bool showSubclass)
+		/// <summary>
+		/// Gets the display text for one class, with its subclass if wanted.
+		/// </summary>
+		private string GetClassText(CharacterClassGameData classData, CharacterSubClassGameData subclassData, bool showSubclass)
 		{
 			if (classData == null)
-				return;
+				return string.Empty;
 
 			// Format 3504 takes the class and subclass names. It is used only for a real subclass,
 			// never for the NoneSubclass entry.
@@ -119,12 +137,66 @@
 				&& subclassData != GlobalReferencesGameData.Instance.NoneSubclass)
 			{
 				int stringID = 3504;
-				m_label.text = GuiStringTable.Format(stringID, new object[] { classData.GetDisplayName(), subclassData.GetDisplayName() });
+				return GuiStringTable.Format(stringID, new object[] { classData.GetDisplayName(), subclassData.GetDisplayName() });
 			}
 			else
 			{
-				m_label.text = classData.GetDisplayName();
-			}
+				return classData.GetDisplayName();
+			}
+		}
+
+		/// <summary>
+		/// Gets the subclass chosen for the given class.
+		/// </summary>
+		private CharacterSubClassGameData GetSubclass(CharacterClassGameData classData)
+		{
+			// The subclass is looked up by the class converted from the game data. The
+			// dictionary needs an entry for that class.
+			return m_character.AllClassLevelData[(CharacterClass)classData].CharacterSubClass;
+		}
+
+		/// <summary>
+		/// Gets the text for the combined class index, according to the combined style.
+		/// </summary>
+		private string GetCombinedText(CharacterClassGameData[] selections)
+		{
+			string title = string.Empty;
+			if (m_combinedStyle != CombinedNameStyle.ClassNames && m_character.IsMulticlassCharacter)
+			{
+				// The gendered title string for the class pair, without subclasses.
+				title = GuiStringTable.GetText(m_character.GetClassTitleStringID(), (Gender)m_character.Gender);
+			}
+
+			if (m_combinedStyle == CombinedNameStyle.Title)
+				return title;
+
+			string classNames = GetClassNames(selections);
+			// The line break is only wanted between two texts that are both there.
+			if (string.IsNullOrEmpty(title))
+				return classNames;
+			if (string.IsNullOrEmpty(classNames))
+				return title;
+			return title + "\n" + classNames;
+		}
+
+		/// <summary>
+		/// Gets the names of the selected classes in slot order, parted by the separator.
+		/// </summary>
+		private string GetClassNames(CharacterClassGameData[] selections)
+		{
+			string classNames = string.Empty;
+			if (!DataObject.IsNullOrEmpty(selections[0]))
+			{
+				classNames = GetClassText(selections[0], GetSubclass(selections[0]), m_displaySubclassInParens);
+			}
+
+			// The second class counts only for a multiclass character, as in the second slot.
+			if (m_character.IsMulticlassCharacter && !DataObject.IsNullOrEmpty(selections[1]))
+			{
+				string secondName = GetClassText(selections[1], GetSubclass(selections[1]), m_displaySubclassInParens);
+				classNames = string.IsNullOrEmpty(classNames) ? secondName : classNames + m_classNameSeparator + secondName;
+			}
+			return classNames;
 		}
 
 		/// <summary>
